The help entry for the payment processing type always lists its link to the payment processing rule last, behind general links, although those two fields belong together. Code that sets up the entry should be able to ask for the rule link first. Unless asked, the order must stay the same.

RelatedHelpTargets builds a fixed list of eleven targets on every read and turns each one into a RelatedSavvyHelpTarget in the order written. The payment processing rule is the final element, after the code column and the inheriting-from field. The rule is the closest companion of the type this entry explains, yet a reader reaches it only after every other link, and whoever creates the entry has no say in that.

I want this to be an opt-in choice, so I add a settable boolean, RuleFieldFirst, which starts out false. Simply moving the rule to the top of the list would be shorter, but it would reorder the links for everyone who shows this entry today. A constructor argument would also work, but help items are probably created without arguments somewhere, and a property leaves that construction alone. The property sits on the class and is not part of what ISavvyHelpItem asks for, so code that wants it has to set it on the concrete type.

For the ordering I sort descending on a boolean key that is true only when the option is on and the target is the rule. LINQ's OrderByDescending is stable, so targets with equal keys keep their written order. That avoids a second copy of the list that could drift from the first. Because the list is rebuilt on each read, changing the option takes effect on the next read. The summary on RelatedHelpTargets says the rule is the last link, which is no longer always true, so it needs new wording.

With a plain new instance, the links end with code column, inheriting-from, rule, both now and afterwards, since every key is false. With RuleFieldFirst set to true, the result starts with the rule and ends with code column, inheriting-from. A test should pin the complete default sequence, then check that the option yields the same eleven targets with the rule at index zero and the other ten in unchanged relative order.

@@ -28,8 +28,15 @@
 		public string Title => "{0} {1}:".FormatWith(Target.GetDescription(), ElementType.GetDescription());
 
 		/// <summary>
+		/// Set to true to list the link to the payment processing rule, the field paired with this
+		/// one, ahead of all other related links. False by default.
+		/// </summary>
+		public bool RuleFieldFirst { get; set; }
+
+		/// <summary>
 		/// Eleven targets built into a new list on each read. The unit column target and this
-		/// entry's own type target are absent, while the rule field is the last link.
+		/// entry's own type target are absent. The rule field is the last link, or the first one
+		/// when <see cref="RuleFieldFirst"/> is set.
 		/// </summary>
 		public List<RelatedSavvyHelpTarget> RelatedHelpTargets => new List<SavvyHelpTarget>
 		{
@@ -44,6 +51,10 @@
 			SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentProcessingCodeColumn,
 			SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentProcessingInheritingFrom,
 			SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentProcessingPaymentProcessingRule
-		}.Select((SavvyHelpTarget t) => new RelatedSavvyHelpTarget(t)).ToList();
+		}
+		// The sort is stable, so all other links keep the order written above.
+		.OrderByDescending((SavvyHelpTarget t) => RuleFieldFirst && t == SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentProcessingPaymentProcessingRule)
+		.Select((SavvyHelpTarget t) => new RelatedSavvyHelpTarget(t))
+		.ToList();
 	}
 }
